In chunked printing mode, when a chunk fails the job stops, but the user only sees a status line. No error dialog appears and nothing says which pages came out of the printer. On a long multi-range job the user cannot tell what to reprint. When a chunk fails, the user should get an error dialog that says how many pages were printed and lists the pages that were not.

Today PrintDocumentInChunks calls PrintSingleChunk for each chunk. When a chunk comes back with Success false and WasCanceled false, the failure is logged through ChunkPrintFailed and the method returns. PrintSingleChunk turns every exception into a result and never rethrows, and PrintDocumentInChunks catches everything else itself. So the error handlers in Print, which show the dialogs in full-document mode, probably never run for a chunk failure. All the user gets is a status line such as "Error creating PDF object for chunk 2: …". The next status update can overwrite it, and it says nothing about which pages were already printed.

The loop already has everything needed to describe the outcome at the point of failure. That includes the failed chunk's currentPage and endPage, the current range's rangeEnd and the running totalPagesPrinted. The one missing piece is which later ranges were never started. A foreach does not expose its position, so I will keep a small counter that is incremented as each range begins. Skip on PageRanges by that counter then yields exactly the ranges that were never entered. This works even when the ranges are not in ascending page order, which filtering by page number would not. I will call the existing _showErrorMessage callback, so the dialog looks like the full-mode ones and uses the same "Print Error" title as Print's general handler. I considered rethrowing so that Print shows the dialog, but that would change chunked mode's documented contract, which is to log failures and return normally. It would also show a generic message without the page information.

Cancellations stay as they are. Their handlers already report them, and print-to-file rejection is not a failure the user should reprint after. So the dialog sits inside the existing !chunkResult.WasCanceled branch, after the telemetry call, and the early return and its skipped completion telemetry are unchanged. Single-page spans are shown as one number rather than "7-7".

Example: ranges 1-120 and 200-210 with MaxPagesPerChunk 50. Chunk 1 (1-50) succeeds and chunk 2 (51-100) fails. At that point the range counter is 1 and totalPagesPrinted is 50. Today the user sees only the chunk-2 error status. With this change the dialog reads "Printing stopped because chunk 2/N (pages 51-100) failed. 50 of 131 pages were printed. Pages not printed: 51-120, 200-210." Here N is the precomputed chunk count. If instead the first chunk of a single range 1-30 fails, the dialog reports 0 of 30 printed and "Pages not printed: 1-30." If the final chunk of the final range fails, Skip yields nothing and only the current range's remainder is listed.

A test can trigger the failure by passing options with a non-empty PdfDocument but null PdfData. CreateFreshPdfDocument then throws in the first chunk. The test should assert that the error callback is called once, with the full unprinted span and the "Print Error" title. A second case should check that a print-to-file cancellation produces no dialog.

@@ -848,10 +848,13 @@
             try
             {
                 var chunkIndex = 0;
+                // Counts the ranges entered so far, so a failure can list the ranges never started.
+                var rangesStarted = 0;
 
                 // Each range is split on its own, so a chunk never spans two ranges.
                 foreach (var (rangeStart, rangeEnd) in options.PageRanges)
                 {
+                    rangesStarted++;
                     var currentPage = rangeStart;
                     while (currentPage <= rangeEnd)
                     {
@@ -881,6 +884,21 @@
                                     endPage,
                                     totalPages,
                                     _getCurrentUuid());
+
+                                // Chunk failures never reach Print's error dialog, so the user is
+                                // told here what was printed and which pages still need printing.
+                                string FormatSpan(int first, int last) => first == last ? $"{first}" : $"{first}-{last}";
+
+                                var unprintedRanges = new List<string> { FormatSpan(currentPage, rangeEnd) };
+                                unprintedRanges.AddRange(options.PageRanges
+                                    .Skip(rangesStarted)
+                                    .Select(range => FormatSpan(range.startPage, range.endPage)));
+
+                                _showErrorMessage.Invoke(
+                                    $"Printing stopped because chunk {chunkIndex + 1}/{chunksNeeded} (pages {currentPage}-{endPage}) failed. " +
+                                    $"{totalPagesPrinted} of {totalPages} pages were printed. " +
+                                    $"Pages not printed: {string.Join(", ", unprintedRanges)}.",
+                                    "Print Error");
                             }
 
                             // Returning here skips the job completion telemetry.
